Creating a reference from its stored description does the full clean-up of old type names every time, even when the stored name is already current. Each name is searched for six outdated fragments and then compared with up to four type names that are asked for afresh on every call. A database load goes through this for each reference it holds, so the work grows with the size of the library. Descriptions with a current type name should resolve with as little work as possible. Old names must still be understood, and unknown or empty names must still give null.

The private CreateReference overload turns a stored type name into an empty reference object. After the empty check it runs six Replace calls over the string, and only then starts matching. The matching is a chain of four if statements, each asking a type for its name through typeof(...).ToString() and comparing it with the rewritten string. Nothing leaves this path early on the strength of the name already being a current one.

That order is the cause of the waste. The replacements exist for names written by older versions, yet a current name pays for all of them and gets nothing back. Take "RalleLin.Spectroscopy.GeneralReference". It contains none of the six old fragments, so six searches run over the whole string and change nothing. Then four type names are produced and four comparisons made, because GeneralReference is last in the chain. The answer was settled by the string as it came in.

The path matters because it runs once per stored reference. The database code passes each item to CreateReference together with its reference directory, probably in a loop over everything in the file. One call is cheap, and I don't expect it to outweigh reading the XML itself. Still, the cost is repeated for every entry and avoidable for most of them if libraries are mainly saved with current names, which I think is likely.

My approach is to match first and rewrite only on a miss. A static dictionary maps the name of each of the four concrete types to a small function that constructs it. The type names are then worked out once, when the table is built, and a current name is found with a single lookup. The table has to be static rather than per instance, because the other database class creates its own ReferenceFactory where it needs one, and a table per factory would be rebuilt there.

Matching before rewriting is only safe if the rewriting never alters a current name. It doesn't: the fragments searched for are "FTSCommon", "FTSSpectroscopy" and four that begin with "Reference_", and the current names have the form "RalleLin.Spectroscopy.AbsorbanceReference", with no underscore and no FTS prefix. Any string that hits on the first lookup would have come out of the six replacements unchanged and matched the same type. Both string Equals and the dictionary with StringComparer.Ordinal compare exactly, so case and whitespace count as they do today.

Old names take the second route. "FTSSpectroscopy.Reference_Absorbance" misses the first lookup, becomes "RalleLin.Spectroscopy.Reference_Absorbance" after the prefix replacement, then "RalleLin.Spectroscopy.AbsorbanceReference", and the second lookup finds the constructor. Today the same input passes through the same two strings and matches the first if. The result is equal, and the price is one failed lookup and one short search more than strictly needed, partly offset by dropping the comparison chain. I accept that for a form that should become rarer over time.

Inside the rewriting there is one more cheap saving. All four of the later replacements look for text starting with "Reference_", so once the two prefixes are handled, a string without that marker can't be changed by any of them. Returning at that point spares four searches. For an unknown name such as "FTSCommon.Something", the prefix step gives "RalleLin.Something", the marker is absent, the second lookup misses and the caller gets null, just as the present code ends in return null after its last comparison.

I considered listing the old full names in the table as well, so that they would hit directly. The replacements work on fragments, though, so they accept combinations such as an old prefix with a current class name, and a fixed list would either miss some of those or need the replacements behind it anyway. Remembering every name already resolved is another option, but it adds state that changes at run time and has to be guarded against concurrent use. A table that is filled once and only read afterwards has neither problem.

The replacements themselves keep their order and their exact texts, because stored files depend on them. They move into a method of their own that returns a string, which leaves the creating method with two lookups and a null. Every hit must still produce a new object, since the caller goes on to fill it with data from one description. That is why the table holds constructing functions and not ready-made instances.

The summary on the creating method says that older names are rewritten before matching, which will no longer be true for every name. It should say that the name is tried as stored first, and the example of an old name belongs with the rewriting. The only new import is System.Collections.Generic, since Func comes from System, which the file already uses. No public signature changes, so the callers compile and behave as they do now.

A test should pin down the mapping, not the speed. Each of the four current names should give its own type, and so should each of the four old names under the "FTSSpectroscopy." prefix, with valid descriptions behind them. An old prefix joined to a current class name covers the early return in the rewriting. An unknown name and an empty Type element should give null. Two calls with the same name should return two distinct objects, which guards against anyone later putting shared instances in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using RalleLin.FileIO;
@@ -9,6 +10,17 @@
     // THE REFERENCE SPECTRUM NEEDS A DIRECTORY BECAUSE THE HITRAN SPECTRUM STORE THEIR RAW UNLOADED DATA IN SEVERAL FILES
     public class ReferenceFactory
 	{
+		// The current type names, each with a function that makes a new reference of that type.
+		// The table is filled once and only read afterwards, so all factories can share it.
+		private static readonly Dictionary<string, Func<IReference>> referenceConstructors =
+			new Dictionary<string, Func<IReference>>(StringComparer.Ordinal)
+			{
+				{ typeof(AbsorbanceReference).ToString(), () => new AbsorbanceReference() },
+				{ typeof(TransmittanceReference).ToString(), () => new TransmittanceReference() },
+				{ typeof(CrossSection).ToString(), () => new CrossSection() },
+				{ typeof(GeneralReference).ToString(), () => new GeneralReference() }
+			};
+
 		private HITRANMetadata hitranAdditionalData;
 
 		// this class provides the function for creating new reference spectra
@@ -55,9 +67,9 @@
 
 		
         /// <summary>
-        /// Older stored type names are rewritten to current ones before matching. For example
-        /// "FTSSpectroscopy.Reference_Absorbance" becomes
-        /// "RalleLin.Spectroscopy.AbsorbanceReference". Unknown names give null.
+        /// Creates an empty reference from a stored type name. The name is first matched as it
+        /// is stored, and only a name that is not current is rewritten and matched again.
+        /// Unknown names give null.
         /// </summary>
         private static IReference CreateReference(string typeStr)
 		{
@@ -66,36 +78,45 @@
 				return null;
 			}
 
+			// No current name contains any of the old parts, so a match here needs no rewriting.
+			Func<IReference> constructor;
+			if (referenceConstructors.TryGetValue(typeStr, out constructor))
+			{
+				return constructor();
+			}
+
+			if (referenceConstructors.TryGetValue(RewriteOldTypeName(typeStr), out constructor))
+			{
+				return constructor();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rewrites an older stored type name to the current one. For example
+		/// "FTSSpectroscopy.Reference_Absorbance" becomes
+		/// "RalleLin.Spectroscopy.AbsorbanceReference".
+		/// </summary>
+		private static string RewriteOldTypeName(string typeStr)
+		{
 			// Order matters here, because "FTSSpectroscopy" has to be replaced before the shorter
 			// prefix could change it.
 			typeStr = typeStr.Replace("FTSCommon", "RalleLin");
 			typeStr = typeStr.Replace("FTSSpectroscopy", "RalleLin.Spectroscopy");
+
+			// All the remaining old parts start with this text.
+			if (!typeStr.Contains("Reference_"))
+			{
+				return typeStr;
+			}
+
 			typeStr = typeStr.Replace("Reference_Absorbance", "AbsorbanceReference");
 			typeStr = typeStr.Replace("Reference_Transmittance", "TransmittanceReference");
 			typeStr = typeStr.Replace("Reference_CrossSection", "CrossSection");
 			typeStr = typeStr.Replace("Reference_General", "GeneralReference");
 
-			if (typeStr.Equals(typeof(AbsorbanceReference).ToString()))
-			{
-				return new AbsorbanceReference();
-			}
-			
-			if (typeStr.Equals(typeof(TransmittanceReference).ToString()))
-			{
-				return new TransmittanceReference();
-			}
-
-			if (typeStr.Equals(typeof(CrossSection).ToString()))
-			{
-				return new CrossSection();
-			}
-
-			if (typeStr.Equals(typeof(GeneralReference).ToString()))
-			{
-				return new GeneralReference();
-			}
-
-			return null;
+			return typeStr;
 		}
 	}
 }
